Operators have no way to end their session. Once signed in, the cookie lasts until it expires or the browser drops it, and the next person at a shared workstation inherits the previous operator's identity. A logout address is needed that ends the session and returns the visitor to the login form. It should accept an optional local return address so the next operator lands on the same page after signing in, following the same return-URL rules as sign-in. When no authentication servers are configured, every visitor is the anonymous user, and logging out should not break that.

The controller handles everything about entering the application: the GET Login action signs every visitor in as the anonymous user when no authentication servers are configured, the POST Login action tries each configured server and signs the operator in on the first success, Index ends anonymous sessions once servers exist, and Unauthorized sends page requests back to the login form. Sign-in always goes through HttpContext.SignInAsync with Consts.CookieSchemeName. Nothing in the controller ever signs out on the operator's request. The only SignOutAsync calls are in Index, where anonymous sessions end once servers are configured, and at the start of POST Login.

So an operator who wants to hand the workstation to a colleague has two options. They can wait for the cookie to expire, or they can reach the login form by some other route and submit credentials, because POST Login drops the earlier session first. Neither is a real logout, and the second only works if the colleague is already at the keyboard. What is missing is a single address that ends the session and returns to the login form.

I plan a Logout action on the route "Logout" that accepts both GET and POST. A plain link in the layout is the simplest way to expose it, and a form button should work too. It carries [AllowAnonymous]. Unauthorized and the AllowAnonymous on both Login actions suggest a default authorization policy is probably in force. Without the attribute, a visitor whose cookie has already expired would be sent to Unauthorized and land on the login form by a detour instead of directly.

Anonymous mode needs its own decision. When GetAuthenticationServers() is empty, GET Login signs every visitor in as Consts.RoleAnonymous and redirects to ~/BastionServers. If Logout signed out in that mode, the next request to any protected page would go through Unauthorized to Login and straight back in. That is a wasted round trip with the same result. So with no servers, Logout keeps the session and redirects to ~/BastionServers, the same place an anonymous sign-in lands. This matches Index, which only ends anonymous sessions once servers exist.

With servers configured, Logout calls SignOutAsync on Consts.CookieSchemeName and redirects to the login form. If the session was anonymous because the servers were added after the cookie was issued, it ends as well, which is what Index would do anyway.

The return address is the other half. POST Login already has a rule for which return URLs it follows: non-empty, Url.IsLocalUrl true, and not "/login" in any letter case. Logout should use exactly that rule. Otherwise a link could carry a foreign address through Logout into the login form. POST Login would reject it there, but the login page would still show a pointless parameter. So I move the condition into a private helper, IsFollowableReturnUrl, and call it from both places. POST Login's behaviour stays identical: same three checks, same order, same fallback to RedirectToAction("Index", "Home"). The comment above that check still describes it correctly, so it stays. The helper gets its own comment stating the rule.

Building the login address is also duplicated. Unauthorized concatenates "/Login?returnurl=" with Uri.EscapeDataString(returnUrl), and Logout needs the same string. A private RedirectToLogin(returnUrl) helper keeps the parameter name and escaping in one place, so the two redirects cannot drift apart. Unauthorized then calls it, with the same condition as before, and produces the same string.

I also considered letting Logout redirect to the home page and relying on the authorization redirect to reach the login form. That chain would drop the return address, and it depends on configuration outside this controller. An explicit redirect to /Login is clearer. A second alternative was to make Logout a JSON endpoint for API callers, mirroring Unauthorized's "api" check. But logging out is a browser action, and API clients of a cookie scheme can simply drop the cookie, so I leave that out.

Both helpers are private. MVC does not treat non-public methods as actions, so they add no routes. The header comment gains a sentence about Logout, because it currently describes the login flow and would otherwise be incomplete.

Take returnUrl "/Passes?id=1" with servers configured. Today there is no Logout route, so the request never reaches this controller. With the new action, the cookie is signed out and the response redirects to /Login?returnurl=%2FPasses%3Fid%3D1. That is the same address Unauthorized produces today for that page. After the next operator signs in, POST Login follows "/Passes?id=1" because it passes IsFollowableReturnUrl.

With returnUrl "//elsewhere/page", Url.IsLocalUrl returns false, so Logout redirects to plain "/Login". With returnUrl "/LOGIN", the lower-cased value equals "/login", so the response is also plain "/Login". That avoids an address pointing back at itself. With no servers, any returnUrl gives a redirect to ~/BastionServers and the anonymous cookie is untouched. For Unauthorized, "/Passes?id=1" still redirects to /Login?returnurl=%2FPasses%3Fid%3D1 and "/api/passes" still gets Json("unauthorized"), since only the redirect construction moved.

Tests should pin down four things. Logout with servers configured calls SignOutAsync with Consts.CookieSchemeName and redirects to the escaped login address for a local returnUrl. Logout redirects to plain /Login for a null, foreign or "/login" returnUrl. Logout with no servers does not sign out and redirects to ~/BastionServers. POST Login's redirect decisions and Unauthorized's output are unchanged for the example inputs above. The layout still needs a link to /Logout, but that belongs to the views, not this controller.

@@ -4,6 +4,8 @@
  * role; otherwise the POST action tries each server through the data service and signs in an
  * operator on the first success. Index ends anonymous sessions once servers exist, and
  * Unauthorized sends page requests back to the login form while API requests get a JSON string.
+ * Logout ends an operator's session and returns to the login form; with no servers it keeps the
+ * anonymous session, since the login page would sign the visitor straight back in.
  */
 namespace TelnoLio.IKS.Controllers
 {
@@ -93,7 +95,7 @@
                     await HttpContext.SignInAsync(Consts.CookieSchemeName, new ClaimsPrincipal(new ClaimsIdentity(claims, "cookie")));
                     // Only a non-empty local URL is followed; a return to /login, in any letter
                     // case, goes to the home page instead.
-                    if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl) && returnUrl.ToLower() != "/login")
+                    if (IsFollowableReturnUrl(returnUrl))
                     {
                         return Redirect(returnUrl);
                     }
@@ -104,6 +106,32 @@
             ModelState.AddModelError("Opername", "Не удалось выполнить вход");
             ModelState.AddModelError("Password", "Убедитесь, что сервер(а) авторизации доступен(ы), логин и пароль оператора введены правильно, а также оператор активен и имеет право доступа к системе ИКС");
             return View();
+        }
+
+
+        [HttpGet("Logout")]
+        [HttpPost("Logout")]
+        [AllowAnonymous]
+        public async Task<IActionResult> Logout(string returnUrl = null)
+        {
+            // Without authentication servers every visitor is the anonymous user and the login
+            // page would sign them straight back in, so the session is kept and the visitor goes
+            // to the server list, as after an anonymous sign-in.
+            if (!_configurationManager.GetAuthenticationServers().Any())
+            {
+                return Redirect("~/BastionServers");
+            }
+
+            await HttpContext.SignOutAsync(Consts.CookieSchemeName);
+
+            // A return URL is carried to the login form under the same rule that sign-in uses
+            // to follow it, so the next operator lands on the same page; anything else opens the
+            // plain form.
+            if (IsFollowableReturnUrl(returnUrl))
+            {
+                return RedirectToLogin(returnUrl);
+            }
+            return Redirect("/Login");
         }
 
 
@@ -123,7 +151,7 @@
             // /api/passes gets the JSON string.
             if (!string.IsNullOrEmpty(returnUrl) && !returnUrl.ToLower().Contains("api"))
             {
-                return Redirect("/Login?returnurl=" + Uri.EscapeDataString(returnUrl));
+                return RedirectToLogin(returnUrl);
             }
 
             return Json("unauthorized");
@@ -139,5 +167,18 @@
             ViewBag.Message = "Файл с информацией для лицензирования сгенерирован: " + _configurationManager.GenerateHardwareInfoFile();
             return View("Message");
         }
+
+        // A return URL is followed only when it is non-empty, local and not the login page
+        // itself in any letter case.
+        private bool IsFollowableReturnUrl(string returnUrl)
+        {
+            return !string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl) && returnUrl.ToLower() != "/login";
+        }
+
+        // Sends the visitor to the login form, carrying the page to return to after sign-in.
+        private IActionResult RedirectToLogin(string returnUrl)
+        {
+            return Redirect("/Login?returnurl=" + Uri.EscapeDataString(returnUrl));
+        }
     }
 }
